A saved plot series without a variable id is treated as unresolved when its source label identifies one variable but its displayed label happens to match another. The recorded source should settle this, so a renamed curve still reloads. Genuinely ambiguous series must stay unresolved.

When a series has no saved variable id, the present code puts every textual clue into one filter. A candidate counts if its current or legacy label equals either the saved source label or the displayed label, or if its variable name equals the displayed label. Only a result of exactly one is accepted. The clues are not equally strong: the source label is presumably the record of where the data came from, while the displayed label is probably something a user can reword. Pooled together, a coincidence in the weaker clue cancels a clear answer from the stronger one.

Take a series with source label "Flow A" and displayed label "Pressure", where one candidate is labelled "Flow A" and a different one has the variable name "Pressure". Today both pass the filter, the length is 2 and choice stays null. With the source label consulted first, only the "Flow A" candidate is found, the length is 1 and it is chosen. If the source label is "Old flow" and no candidate carries it, the displayed label and variable name are still tried, so "Pressure" resolves as it does now.

I stop at the source label as soon as it matches anything, even two candidates. Using the displayed label to break such a tie would be a guess, and the existing rule is that two or more matches are unresolved. Simply taking the first pooled match would be worse, since it could silently load the wrong variable. A blank source label has to be skipped: now that it goes first, a blank value equal to a blank legacy label could otherwise pick a candidate on no evidence. The side effect is that such a blank-to-blank match no longer counts at all.

The lookup by saved id is unaffected, and the comment describing the order needs to follow the new rule. Tests should pin the conflicting-label case, fallback from an unmatched source label, a source label shared by two candidates remaining unresolved, and a blank source label with blank legacy labels.

@@ -49,9 +49,10 @@
             foreach (var item in plot.Series)
             {
                 SeriesCandidate choice = null;
-                // A saved variable id is matched exactly; without one, current or legacy labels
-                // and the variable name are tried, and only a single match is accepted, so two or
-                // more count as unresolved.
+                // A saved variable id is matched exactly. Without one, the source label is tried
+                // against current and legacy labels; only if it is blank or matches nothing are
+                // the displayed label and the variable name tried. Only a single match is
+                // accepted, so two or more count as unresolved.
                 if (!string.IsNullOrEmpty(item.VariableId))
                 {
                     choice = choices.FirstOrDefault(candidate => candidate.Variable.Id == item.VariableId);
@@ -59,9 +60,15 @@
                 else
                 {
                     var matches = choices.Where(candidate =>
-                        candidate.Label == item.SourceLabel || candidate.Label == item.Label
-                        || candidate.LegacyLabel == item.SourceLabel || candidate.LegacyLabel == item.Label
-                        || candidate.Variable.Name == item.Label).ToArray();
+                        !string.IsNullOrEmpty(item.SourceLabel)
+                        && (candidate.Label == item.SourceLabel
+                            || candidate.LegacyLabel == item.SourceLabel)).ToArray();
+                    if (matches.Length == 0)
+                    {
+                        matches = choices.Where(candidate =>
+                            candidate.Label == item.Label || candidate.LegacyLabel == item.Label
+                            || candidate.Variable.Name == item.Label).ToArray();
+                    }
                     if (matches.Length == 1) choice = matches[0];
                 }
                 if (choice == null)
